The offline overlay can disagree with what the player just did or with the real connection. After the reconnect button is clicked, the overlay is meant to stay away until the delayed check, but any authentication, scene or screen-state event, or another offline report, brings it straight back. And if the multiplayer match ends while the overlay is up, neither a restored connection nor the button removes it. Once a reconnect is requested, the overlay should stay hidden until the connection returns or the wait runs out, and being online should always clear it.

The overlay has two ways in. Authentication, scene and screen-state events go through CheckShowOfflineOverlay, and connection reports go through OnConnectionChanged. The two follow different rules, and neither knows that the player has just asked for a reconnect. Both faults I want to fix come from that.

The first fault is in the time after a click. OnButtonClick calls GS.Reconnect, hides the overlay by calling OnConnectionChanged(true), and starts WaitForReconnect, which waits waitForReconnectDelay seconds before it reads the connection again. The intent is clear: give the attempt some time, then decide. But the only record of that wait is the running coroutine, and nothing consults it. CheckShowOfflineOverlay simply passes !IsConnected to UpdateScreen whenever IsMainMenuOrMP() is true.

Take a player in the main menu, offline, with the default delay of 5 seconds. The click comes at second 100 and the overlay goes away. At second 101 a screen-state change finishes. The present condition only asks IsMainMenuOrMP(), which is true, and IsConnected is still false, so UpdateScreen(true) runs and the overlay is back after one second instead of five. With the new lines the wait ends at 105, 101 is below that, the condition fails, and UpdateScreen(false) runs on an overlay that is already hidden. At 105 the delayed check reads the connection and shows the overlay if it is still down.

OnConnectionChanged has the same weakness in another form. An offline report that arrives during the wait stops all coroutines, which throws away the delayed check, and then shows the overlay at once. A reconnect probably closes the old connection before it opens a new one, so an offline report shortly after the click is quite likely and says nothing about whether the attempt has failed. I would rather let the delayed check have the last word, since that is what it is there for.

The second fault is about context. OnConnectionChanged calls UpdateScreen only inside IsMainMenuOrMP(), and the comment there says openly that an overlay already shown stays up otherwise. That is reasonable for an offline report and wrong for an online one. Suppose the overlay appears during a multiplayer game and the match then stops running, which losing the connection may well cause. When the report online = true arrives, the context test is false, nothing is called, and the player keeps looking at an offline notice while connected. With the new lines the same input reaches UpdateScreen(false) before any context is tested.

The button suffers from the same rule, because it hides the overlay through OnConnectionChanged(true). Outside the two contexts the click starts a reconnect but leaves the overlay where it is, and the delayed check is ignored too. Only a later authentication, scene or screen-state event gets rid of it. Once an online report hides the overlay unconditionally, the click works everywhere and needs no special path.

One tempting answer is to send every event through CheckShowOfflineOverlay and drop the second rule altogether. I decide against it for two reasons. The connection report carries its own value, and I cannot assume that Net.CommonNetworking.Instance.IsConnected already agrees with it when the event fires. It would also start hiding the overlay on an offline report outside the contexts, where today it is left alone, and nothing here calls for that. So I split OnConnectionChanged by its argument and keep the offline half as it is apart from the wait.

For the wait itself, the obvious choice is a boolean or a stored Coroutine reference. Unity stops coroutines when their GameObject is deactivated, though, and such a marker would then stay set until an online report cleared it, so the overlay would not appear again for as long as the connection stayed down. A point in time has no such problem, because it expires by itself. The default of 0 means that no wait is running, so no extra start-up code is needed.

I measure that point with Time.realtimeSinceStartup and not Time.time. WaitForSeconds follows the time scale, so on a paused game the coroutine does not finish. If the end of the wait followed the time scale as well, a pause would hold the overlay back without limit. In real time the suppression is bounded by the configured delay, and afterwards ordinary events can show the overlay even if the delayed check is still outstanding. I keep WaitForSeconds, so the delayed check keeps its present timing.

The two clocks may drift apart by a frame or so, and the coroutine could resume just before the real-time end. WaitForReconnect therefore sets reconnectWaitEnd to 0 before it hands its result to OnConnectionChanged. Without that, an offline result could be mistaken for a report made during the wait and be dropped, and no further check would follow.

The order in OnButtonClick matters too. At present GS.Reconnect comes first, so anything it reports synchronously is handled before the wait exists. I hide the overlay first, start the wait second and call GS.Reconnect last. A synchronous offline report is then covered by the wait, and a synchronous online report ends it properly instead of being followed by a pointless wait. If a drop comes after the connection has returned, the wait is already over and the overlay appears immediately, as it should.

Starting and stopping the wait each touch both the coroutine and the end time, so I put each pair into a small method. StopReconnectWait still uses StopAllCoroutines, since WaitForReconnect is the only coroutine started by the lines I am touching and that call is already the habit here. When the delayed check finds the connection up, it ends up stopping itself through OnConnectionChanged(true). That already happens today and is harmless, as nothing remains to run after that call.

There is a cost to deferring offline reports: an attempt that fails at once is shown as failed only when the wait ends. I accept that, because the delay is a serialized field that can be shortened, and because a flickering overlay is what makes the button look broken. The field's summary should say that the delay now also bounds how long the overlay is held back, and the header and the comments around both handlers need to describe the new rules.

A test should pin down four cases. After a click while offline, a screen-state event and an offline report within the delay both leave the overlay hidden, and it returns once the delay is over. An online report during the wait ends it, so that a following offline report in the main menu shows the overlay at once. An online report outside the main menu and multiplayer hides an overlay that is up, and so does a click there. Finally, an offline report outside those contexts still changes nothing.

@@ -1,11 +1,13 @@
 /*
- * Shows or hides the offline overlay from the network connection state, but only in the main menu
- * or during a running multiplayer game. Authentication, scene and screen-state events go through
- * CheckShowOfflineOverlay, which hides the overlay in every other context. Connection changes go
- * through OnConnectionChanged, which leaves the overlay alone outside those contexts. Both end in
- * UpdateScreen, which subscribes to the overlay's button only while the overlay is shown. A button
- * click asks GameSparks to reconnect, hides the overlay at once, then re-reads the connection
- * after waitForReconnectDelay seconds.
+ * Shows or hides the offline overlay from the network connection state. The overlay is raised only
+ * in the main menu or during a running multiplayer game. Authentication, scene and screen-state
+ * events go through CheckShowOfflineOverlay, which hides the overlay in every other context.
+ * Connection changes go through OnConnectionChanged: going online hides the overlay everywhere,
+ * going offline leaves it alone outside those contexts. Both end in UpdateScreen, which subscribes
+ * to the overlay's button only while the overlay is shown. A button click hides the overlay at
+ * once, asks GameSparks to reconnect, then re-reads the connection after waitForReconnectDelay
+ * seconds. Until then the overlay stays hidden, whatever other events arrive; an online report
+ * ends the wait early.
  */
 using System.Collections;
 using Common.Unity.UI.OfflineMode;
@@ -27,9 +29,16 @@
 
         /// <summary>
         /// Seconds WaitForReconnect waits after a reconnect attempt before it re-reads the
-        /// connection state.
+        /// connection state. The overlay is held back for at most this long.
         /// </summary>
         [SerializeField] private float waitForReconnectDelay = 5f;
+
+        /// <summary>
+        /// Real time at which the current reconnect wait ends; 0 while there is none. A point in
+        /// time expires by itself, so the overlay cannot stay suppressed if the coroutine is
+        /// stopped from outside, for example by deactivating the GameObject.
+        /// </summary>
+        private float reconnectWaitEnd;
 
         private OfflineModeOverlayScreen OfflineScreen
         {
@@ -45,6 +54,15 @@
             }
         }
 
+        /// <summary>
+        /// True from a click on the reconnect button until the connection is back or the delay has
+        /// passed. Uses real time, so a paused game does not extend the wait.
+        /// </summary>
+        private bool IsWaitingForReconnect
+        {
+            get { return Time.realtimeSinceStartup < reconnectWaitEnd; }
+        }
+
         private void Start()
         {
             Net.CommonNetworking.Instance.Authentication.AuthenticationChanged += CheckShowOfflineOverlay;
@@ -82,42 +100,56 @@
             }
 
             // Outside the main menu or a running multiplayer game, the overlay is forced hidden
-            // even while offline.
+            // even while offline. The same holds during a reconnect wait, where the delayed check
+            // decides whether the overlay comes back.
+            if (IsMainMenuOrMP() && !IsWaitingForReconnect)
+            {
+                UpdateScreen(!Net.CommonNetworking.Instance.IsConnected);
+            }
+            else
+            {
+                UpdateScreen(false);
+            }
+        }
+
+        private void OnScreenChanged(BaseState obj)
+        {
+            CheckShowOfflineOverlay();
+        }
+
+        private void OnSceneChanged(NextScene scene)
+        {
+            CheckShowOfflineOverlay();
+        }
+
+        private void OnConnectionChanged(bool online)
+        {
+            if (OfflineScreen == null)
+            {
+                return;
+            }
+
+            // Being online clears the overlay in every context: the match it was shown for may
+            // have ended in the meantime. There is also nothing left to wait for.
+            if (online)
+            {
+                StopReconnectWait();
+                UpdateScreen(false);
+                return;
+            }
+
+            // An offline report during the wait does not mean that the attempt has failed;
+            // WaitForReconnect re-reads the state when the wait is over.
+            if (IsWaitingForReconnect)
+            {
+                return;
+            }
+
+            // Unlike CheckShowOfflineOverlay, going offline does nothing outside these contexts,
+            // so an overlay that is already shown stays up.
             if (IsMainMenuOrMP())
             {
-                UpdateScreen(!Net.CommonNetworking.Instance.IsConnected);
-            }
-            else
-            {
-                UpdateScreen(false);
-            }
-        }
-
-        private void OnScreenChanged(BaseState obj)
-        {
-            CheckShowOfflineOverlay();
-        }
-
-        private void OnSceneChanged(NextScene scene)
-        {
-            CheckShowOfflineOverlay();
-        }
-
-        private void OnConnectionChanged(bool online)
-        {
-            if (OfflineScreen == null)
-            {
-                return;
-            }
-
-            // Cancels any pending WaitForReconnect, so an older delayed check cannot overwrite the
-            // state just reported.
-            StopAllCoroutines();
-            // Unlike CheckShowOfflineOverlay, this does nothing outside these contexts, so an
-            // overlay that is already shown stays up.
-            if (IsMainMenuOrMP())
-            {
-                UpdateScreen(!online);
+                UpdateScreen(true);
             }
         }
 
@@ -146,20 +178,42 @@
 
         private void OnButtonClick()
         {
-            // Order matters: start the reconnect, hide the overlay through
-            // OnConnectionChanged(true), then schedule the delayed check that shows the overlay
-            // again if the reconnect failed.
+            // Order matters: hide the overlay through OnConnectionChanged(true), which also ends
+            // an older wait, then start the new wait, and only then reconnect. Anything the
+            // reconnect reports right away is thus already handled as part of the wait.
+            OnConnectionChanged(true);
+            StartReconnectWait();
             GS.Reconnect();
-            OnConnectionChanged(true);
+        }
+
+        /// <summary>
+        /// Holds the overlay back and schedules the delayed check that shows it again if the
+        /// reconnect failed.
+        /// </summary>
+        private void StartReconnectWait()
+        {
+            StopReconnectWait();
+            reconnectWaitEnd = Time.realtimeSinceStartup + waitForReconnectDelay;
+            StartCoroutine(WaitForReconnect());
+        }
+
+        /// <summary>
+        /// Cancels the delayed check and lets the overlay be shown again.
+        /// </summary>
+        private void StopReconnectWait()
+        {
             StopAllCoroutines();
-            StartCoroutine(WaitForReconnect());
+            reconnectWaitEnd = 0f;
         }
 
         private IEnumerator WaitForReconnect()
         {
             yield return new WaitForSeconds(waitForReconnectDelay);
-            // The delayed result goes through OnConnectionChanged, so it is ignored if the player
-            // has left the main menu or multiplayer by then.
+            // The wait is over. Cleared here because the scaled delay above can end slightly
+            // before the real-time limit, and an offline result would then be held back.
+            reconnectWaitEnd = 0f;
+            // The delayed result goes through OnConnectionChanged, so an offline result is ignored
+            // if the player has left the main menu or multiplayer by then.
             var connected = Net.CommonNetworking.Instance.Connection.IsConnected;
             OnConnectionChanged(connected);
         }
